The item exchange window can only take its exchange information once both item icons have finished loading in the background. If a caller sets the information earlier, or if either icon fails to load, the call dies with a null reference and nothing useful is displayed. Callers should be able to set the information at any point while the window is alive. Each side should show its item and count as soon as its own icon is available, using the values given in the latest call. A side whose icon never loads should simply stay empty without spoiling the other side.

The window shows two icons, the owned item on the left and the reward on the right, and both arrive through asynchronous loads. SetExchangeItemInfo ignores that: it calls setDataFromID and setNum straight on beforeItemIcon and afterItemIcon. Those fields are null until their load callbacks assign them, so the method only works after both callbacks have run and both have delivered an icon. The header comment admits this by telling callers to wait for initialization to finish.

I see two distinct failures in that. The first is timing: a caller that has the item information ready when it creates the window must hold on to it and come back later. The second cannot be solved by waiting. The header says each InitWait is released on every path of its callback, so initialization can finish with an icon still null after a failed load. A caller that follows the documented rule exactly can then still hit a null reference.

Take an item with itemid 1001 and num 3, whose reward has reward_typeid 2002 and num 1. Called before either load is done, the present method fails on its first setDataFromID call because beforeItemIcon is null. Called after the left icon has loaded but the right one has failed, it sets 1001 and 3 on the left, then throws on afterItemIcon. The caller gets an exception even though half of the window is correct.

The cause is that the window keeps no record of what it has been asked to show. The request exists only for the duration of the call. So the window should remember the request per side, and fill a side whenever both the request and the icon exist, whichever comes first. That makes the two sides independent, which matches how they are loaded.

A plain null check in the setter would stop the exception, but it would throw the information away, and an early caller would get a window with blank icons and no hint why. Raising an event when the icons are ready would push the waiting back onto every caller. Remembering the request inside the window is the only one of these that lets the caller make one call and be done.

For what to remember, keeping the proto.ItemInfo reference is the obvious candidate, but it means reading the object later, when the load finishes. If the inventory data is refreshed in between, the window would show something other than what was passed. I prefer to read the four values during the call, as happens today, and keep them in one small delegate per side, beforeItemSetup and afterItemSetup. Using var for the locals keeps the types of the proto members, so setDataFromID and setNum receive the same argument types as now.

Reading up front has another benefit: a bad argument still fails at the call that passed it, not inside a load callback. There is one small difference here. If item_info has no exchange data, today the left icon is updated before the exception; with the values read first, the exception comes before either icon is touched. I think that is the better result, since a half-updated exchange is misleading.

A single helper, ApplyItemSetup, takes an icon and its setup and does nothing if either is missing. The setter calls it for both sides after storing the setups, and each load callback calls it for its own side after assigning its icon. With the example item set early, the left callback puts 1001 and 3 on its icon and the right callback puts 2002 and 1 on its own, in whichever order the loads complete. If the right load fails, its callback never reaches the helper, and the left side is still correct.

In the callbacks I place the fill before InitWaitEnd, so that information set early is already on the icon when that wait is released. The price is that an exception from setDataFromID, say for an unknown id, would surface in the callback before the wait is released. The ids come from item data that is probably always valid, and ending initialization with the contents in place seems worth more than covering that case.

Repeated calls need no special handling. A second call before loading replaces both setups, so the icon receives only the latest values; a second call after loading goes straight to the icons as it does now. DoDestroy should drop the setups, because otherwise a request for a closed window would linger after the icon references are cleared and could be replayed if the object were ever initialized again.

For existing callers nothing has to change. The inventory screen calls SetExchangeItemInfo with its itemInfo and subscribes to both button events, and the signature and events remain as they are. When both icons are present, the same calls run in the same order, left then right, before the method returns. The header comment does have to change, since its advice to wait would no longer be true.

Tests should pin down the order of events. One case sets the information before the loads complete and checks that both icons show the right ids and counts once initialization ends. Another calls twice early and expects only the second set of values. A third makes one load fail and expects no exception and a filled icon on the other side. A last one changes the ItemInfo after an early call and expects the values from the time of the call. The existing shop test that opens this window should be unaffected, since without a request the helper returns immediately.

@@ -1,8 +1,9 @@
 /*
  * Shows an item exchange: the owned item and count in one icon and the reward and its count in
  * another. DoInitialize loads both icons in the background, each with its own InitWait released on
- * every path of its callback. SetExchangeItemInfo needs both icons, so it should only be called
- * after initialization finishes. The exchange and close buttons only raise their events, and the
+ * every path of its callback. SetExchangeItemInfo may be called at any time while the window
+ * lives: each side is filled at once if its icon is there, or else when its load finishes. A side
+ * whose icon fails to load stays empty. The exchange and close buttons only raise their events, and the
  * back action takes the close path.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
 			[SerializeField] private Transform afterItemLink;
 			ui.common.ItemIcon10_00 beforeItemIcon;
 			ui.common.ItemIcon10_00 afterItemIcon;
+
+			// What each side was last asked to show. Null until SetExchangeItemInfo is called. They
+			// are kept so that an icon that loads after the call can still be filled.
+			private Action<ui.common.ItemIcon10_00> beforeItemSetup;
+			private Action<ui.common.ItemIcon10_00> afterItemSetup;
 
 			#region public
 			public event Action OnExchangeButtonFunc;
@@ -38,6 +44,9 @@
 						}
 						
 						this.beforeItemIcon = obj.GetComponent<ui.common.ItemIcon10_00>();
+						// Fill the icon before the wait ends, in case the item info was set
+						// while it was loading.
+						ApplyItemSetup(this.beforeItemIcon, this.beforeItemSetup);
 						this.InitWaitEnd();
 						return;
 					},
@@ -54,6 +63,7 @@
 						}
 						
 						this.afterItemIcon = obj.GetComponent<ui.common.ItemIcon10_00>();
+						ApplyItemSetup(this.afterItemIcon, this.afterItemSetup);
 						this.InitWaitEnd();
 						return;
 					},
@@ -62,6 +72,10 @@
 			}
 
 			protected override void DoDestroy() {
+				// Item info that is still waiting for an icon is dropped with the window.
+				this.beforeItemSetup = null;
+				this.afterItemSetup = null;
+
 				if(this.beforeItemIcon != null) {
 					// The icons were created under the link transforms, and they are destroyed
 					// here with this window.
@@ -81,11 +95,27 @@
 			/// </summary>
 			public void SetExchangeItemInfo(proto.ItemInfo item_info) {
 				// The left icon shows the item id and count from item_info. The right icon shows
-				// the exchange reward's type id and count.
-				this.beforeItemIcon.setDataFromID(item_info.itemid);
-				this.beforeItemIcon.setNum(item_info.num);
-				this.afterItemIcon.setDataFromID(item_info.exchange.reward.reward_typeid);
-				this.afterItemIcon.setNum(item_info.exchange.reward.num);
+				// the exchange reward's type id and count. All four values are read here, so an
+				// icon that is still loading later shows them as they were at this call.
+				var itemId = item_info.itemid;
+				var itemNum = item_info.num;
+				var rewardTypeId = item_info.exchange.reward.reward_typeid;
+				var rewardNum = item_info.exchange.reward.num;
+
+				// A later call replaces both setups, so only the latest info is ever shown.
+				this.beforeItemSetup = delegate(ui.common.ItemIcon10_00 icon) {
+					icon.setDataFromID(itemId);
+					icon.setNum(itemNum);
+				};
+				this.afterItemSetup = delegate(ui.common.ItemIcon10_00 icon) {
+					icon.setDataFromID(rewardTypeId);
+					icon.setNum(rewardNum);
+				};
+
+				// Icons that are already loaded are filled now. The others are filled by their
+				// load callbacks.
+				ApplyItemSetup(this.beforeItemIcon, this.beforeItemSetup);
+				ApplyItemSetup(this.afterItemIcon, this.afterItemSetup);
 			}
 
 			/// <summary>
@@ -98,6 +128,20 @@
 			#endregion // public
 
 			#region private
+			/// <summary>
+			/// アイコンへ表示内容を反映
+			/// </summary>
+			/// <param name="icon">対象アイコン</param>
+			/// <param name="setup">表示内容の設定処理</param>
+			private static void ApplyItemSetup(
+				ui.common.ItemIcon10_00 icon,
+				Action<ui.common.ItemIcon10_00> setup) {
+				// Either half may still be missing: the icon while it loads or after a failed load,
+				// the setup until the item info is set.
+				if(icon == null || setup == null) { return; }
+				setup(icon);
+			}
+
 			/// <summary>
 			/// 交換ボタンコールバック
 			/// </summary>
